The Q sign correction for the UWBand4, UWBand5 and UWBand6 mixer routes trusts its point counts too much. With a very long record at high decimation, the check that enough ADC points were captured can overflow and let a short capture through, so old I/Q data gets its Q values flipped. If the I/Q buffer is shorter than the request, retrieval dies with an index error after part of the data has been flipped. Short captures must always be left uncorrected. A buffer that is too short should raise an invalid-operation error giving the sizes, with the data untouched. Normal retrievals must give the same results.

After the base retrieval succeeds, AutoRetrieval decides whether to negate Q by comparing m_AdcResult.AcquiredPoints with AcquisitionPoints times ActualVideoDecimation. For the three UWBand routes it then walks the interleaved buffer in place, touching every second value from the offset. Both steps rest on arithmetic and sizes that nothing verifies, and since the data is changed in place, a wrong decision is written straight into the result.

The first weakness is the product. The counts are probably plain int, and int multiplication wraps silently by default. Take 70000 requested points at a decimation of 32768: the real need is 2,293,760,000 ADC points, which is above the int maximum, so the product becomes -2,001,207,296. A capture of 1,000,000 points is then judged sufficient. The comment above the loop says the base writes the points only when enough were captured, so what gets negated here may be left over from an earlier retrieval.

The second weakness is the loop bound, which comes from the requested count alone and never looks at the array. With 1000 points, offset 0 and a buffer of 1500 values, the loop negates 750 Q values, up to index 1499, and then throws IndexOutOfRangeException when it reaches index 1501. The caller gets an error that says nothing about the cause, and the buffer is left with the sign of every Q value flipped. Nothing in the data afterwards shows that the signs were flipped.

For the capture check I widen the multiplication to 64 bits by casting AcquisitionPoints before the product is formed. The first example then compares 1,000,000 with 2,293,760,000 and the correction is skipped, as for any other short capture. Dividing AcquiredPoints by the decimation would also avoid the overflow, but it brings in rounding and a division by zero when the decimation is 0. Casting the finished product would be useless, because the wrap has already happened by then.

For the buffer I work out the end of the correction, offset plus two values per point, also in 64 bits, and compare it with the array length before the loop starts. In the second example the end is 2000 against a length of 1500, so the method throws with all 1500 values unchanged. A buffer of exactly 2000 values still passes, because the last Q value sits at index 1999. Doing the doubling in 64 bits also means an enormous point count cannot wrap negative and quietly skip the loop.

I considered clamping the loop to whatever fits, and returning false. Clamping would report success for a record that does not hold the requested points. Returning false matches the documented meaning of failure, but this situation already ends in an exception today, and turning it into a quiet flag would lose the sizes that explain it. InvalidOperationException keeps the failure loud, and its message carries the buffer length, the point count and the offset. Code that catches IndexOutOfRangeException specifically would notice the new type, though that is an unlikely thing to rely on. The method's documentation has to mention the new exception.

The base class probably makes its own version of the capture comparison, and that still has to be checked for the same overflow. Even if it wraps there, skipping the correction here is right: whenever the true product exceeds the int range, an int count of acquired points cannot cover it, so no complete record exists to correct. I leave the return value for short captures as the base gives it, since changing that would alter what callers see in a case they already handle somehow.

The loop now runs directly over buffer indices, starting at the offset plus one and stepping by two. For a buffer that is long enough, it visits exactly the same Q positions as before and applies the same subtraction from 0.0, so ordinary results are identical. A request for zero points still changes nothing. The route selection and the front end condition are not involved and stay as they are.

A test should pin down four cases on one of the UWBand routes: a full capture with a nonzero offset, where only the requested Q values change sign; a buffer of exactly the needed length; one that is a single value short, where the error appears and every value is unchanged; and the 70000 by 32768 request with a small capture, where the existing buffer contents survive. The last one needs only the counts to be set, not a large allocation.

@@ -16,6 +16,9 @@
 	{
 		// Member variables
 		private SAFrontEndLite m_FrontEnd;
+
+		// The result buffer is interleaved: I, Q, I, Q, ...
+		private const int ValuesPerIQPoint = 2;
 
 		public ToronadoLiteWideBandIQCreator() : base()
 		{
@@ -49,13 +52,17 @@
 		/// <exception cref="SCPI_DeviceExecutionError">
 		/// if any hardware or measurement function fails
 		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// if the I/Q buffer is too short for the requested points in a band that needs
+		/// the Q correction; the buffer is left as the base class filled it
+		/// </exception>
 		public override bool AutoRetrieval( AbortHandler abortHandler)
 		{
 			// Runs after the base class has filled the result, so the correction applies to the
 			// final decimated I/Q.
 			bool returnVal = base.AutoRetrieval(abortHandler);
 			if (returnVal && m_FrontEnd != null &&
-				m_AdcResult.AcquiredPoints >= m_IQConfig.AcquisitionPoints * m_IQResult.ActualVideoDecimation)
+				CaptureCoversRequest())
 			{
 				MixFreqBandRouteSelectEnum mixRoute = m_FrontEnd.MixFreqBandRoute;
 				// These mixer bands flip the spectrum, so Q is negated again to correct for it.
@@ -67,14 +74,52 @@
 
 					// Covers only the requested point count, which the base writes only when
 					// enough points were captured.
-					for (int j=0; j < m_IQConfig.AcquisitionPoints*2; j+=2)
+					// The end is checked up front, so the data is corrected completely or not at all.
+					long correctionEnd = GetCorrectionEnd(target, _target);
+					for (int j = _target + 1; j < correctionEnd; j += ValuesPerIQPoint)
 					{
-						target[_target + j+1] = 0.0 - target[_target + j+1];
+						target[j] = 0.0 - target[j];
 					}
 				}
 			}
 			return returnVal;
 		}
 		#endregion
+
+		#region Q correction checks
+
+		/// <summary>
+		/// Checks that the ADC captured every point needed for the requested I/Q points.
+		/// The product is formed in 64 bits, because a long record at a high decimation
+		/// can exceed the int range and wrap to a value that any capture satisfies.
+		/// </summary>
+		/// <returns>true if the capture covers the whole request</returns>
+		private bool CaptureCoversRequest()
+		{
+			return m_AdcResult.AcquiredPoints >=
+				(long) m_IQConfig.AcquisitionPoints * m_IQResult.ActualVideoDecimation;
+		}
+
+		/// <summary>
+		/// Finds where the requested I/Q points end in the buffer.
+		/// </summary>
+		/// <param name="buffer">Interleaved I/Q data</param>
+		/// <param name="offset">Index of the first I value</param>
+		/// <returns>index just past the last requested Q value</returns>
+		/// <exception cref="InvalidOperationException">
+		/// if the buffer ends before the requested points do
+		/// </exception>
+		private long GetCorrectionEnd(double [] buffer, int offset)
+		{
+			long end = offset + (long) m_IQConfig.AcquisitionPoints * ValuesPerIQPoint;
+			if (end > buffer.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"I/Q buffer of {0} values is too short to correct {1} points from offset {2}.",
+					buffer.Length, m_IQConfig.AcquisitionPoints, offset));
+			}
+			return end;
+		}
+		#endregion
 	}
 }
